The only locale check in the core tests loads one float, "1.5", under German settings, and reads it back only after the machine's own culture has been restored. Decimal values in console scripts, in queued commands, and in a loaded database that is then committed and reverted are never tried under a chosen culture, so a comma-decimal mistake there could pass unnoticed on an English machine. Cover these paths under English, German and French settings, and widen the existing float check to French and a negative value. Every existing check must stay.

The weakness is in what the present locale check covers. It switches CurrentCulture to de-DE, calls FromJSON with a Float entry whose value is "1.5", restores the culture in a finally block, and only then asserts that GetFloatValue returns 1.5f. So it covers one culture, one number and one step, the load. The read happens under whatever culture the machine started with.

That last detail matters. If the database kept the text and converted it only when GetFloatValue is called, a culture-sensitive conversion there would go unseen on an English machine, because German is no longer in force at the assertion. I want the value read while the foreign culture is still active, and I also want to keep the read after restoring, since that is the check that exists today.

One culture is also less than it seems, because comma-decimal locales fail in different ways. With the default float parsing in .NET, "1.5" under de-DE treats the point as a group separator and gives 15, a silently wrong number. Under fr-FR the point is neither the decimal nor the group separator, so the same text throws a FormatException. A reader that caught the exception and fell back to something else would behave differently in the two cases, so both belong in the check.

The second number earns its place for a similar reason. "-0.25" brings in a sign and a leading zero, and default German parsing would turn it into -25. Under invariant parsing both texts give exactly 1.5 and -0.25, and both are exactly representable as floats, so plain equality in the assertions is safe and needs no tolerance.

The other paths have no locale coverage in the places I am touching. The console script assertions compare "Hello World" and the received argument list, and the queued command case checks that an integer becomes 5. Neither value has a decimal point, and neither case chooses a culture. A console that parsed a value to a number and formatted it back would turn "1.5" into "1,5" or "15" in Germany, and these checks would not notice.

For the console I therefore use a text variable and assert that its String is "1.5" after a script sets it, and again after a queued command sets it on the next step. I choose String because the nearby script case already reads a variable that way. I don't assert a float reading from the variable, because I would be relying on a member these cases don't use. Keeping the text intact is the property a script author depends on anyway.

The database needs one more case. The present commit and revert case ends by checking that an integer goes back to 1, and integers look the same in all three cultures. If committing or reverting goes through text, a float is what would suffer. So I load "1.5", commit it, set an unrelated integer, revert, and expect 1.5f to survive, all under the chosen culture. Whether the database passes through text there I don't know, but the expectation holds either way.

The culture switch now has four users, so repeating the try and finally in each would invite someone to forget the restore. I put it in a small helper, InCulture, that takes a culture name and an Action. It saves the current culture, sets the new one, runs the body and restores in finally, just as the present float check does. A failing assertion inside the body throws through that finally, so the foreign culture does not leak into later cases. Action needs the System namespace, which becomes a new import.

An alternative is to switch the culture once in the constructor and run every case under every locale. I decided against it: that would repeat checks that have no numbers in text and would blur which part of the engine is being tested. Another is to turn the existing script and queue cases into theories, but those also pin comments, arguments and the frame on which a command runs. I would rather leave them untouched and add short cases with a single concern beside them.

The three shared cultures are en-US, de-DE and fr-FR. English is there as a control with a decimal point, so that a failure in German or French alone points at locale handling, while a failure in all three points at something more basic. The float check names its pairs of culture and text directly, because it varies the number as well and needs the expected float next to each text. It gains no English row, since its purpose is reading under another locale.

xUnit builds a new instance for each theory row, so the constructor's Reset and Boot run before every case. I also give the new console variables names of their own, and start them empty, so they don't share state with the existing ones. If Reset ever left a variable behind, the new cases would still set it before reading it. The commit case reuses the integer name coretest_keys, but only as an uncommitted change to be dropped, and it asserts nothing about it.

The float check keeps its name and its final assertion, and its German "1.5" row is the original input, so nothing it guards today is lost. Its comment needs rewriting to describe both locales, and the header comment should say that decimal values are tried under several cultures. If any new case fails, that is a real locale fault in the engine to be mended there, and the expectation here should stay as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks the engine's core services against a freshly reset and booted game. These include console
  * scripts, queued commands and variables, the event bus, one-shot timers, and the variable
- * database's commit, revert and JSON parsing.
+ * database's commit, revert and JSON parsing. Values with a decimal point are also checked under
+ * several cultures.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -11,6 +13,24 @@
 
 public class CoreTests
 {
+	// English writes the decimal point as '.', German and French write it as ','.
+	public static TheoryData<string> Cultures => new TheoryData<string> { "en-US", "de-DE", "fr-FR" };
+
+	// Runs the body under the named culture and restores the previous one, even when a check fails.
+	private static void InCulture(string cultureName, Action body)
+	{
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
+	}
+
 	public CoreTests()
 	{
 		TestHost.Reset();
@@ -41,6 +61,21 @@
 		Assert.Equal(new[] { "coretest_cmd", "a", "2" }, received);
 	}
 
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void AConsoleScriptKeepsADecimalValueInAnyCulture(string cultureName)
+	{
+		ConsoleVariable ratio = new ConsoleVariable("coretest_ratio", "");
+		string script = Path.Combine(TestHost.PersistentPath, "culture.cfg");
+		File.WriteAllText(script, "coretest_ratio 1.5\n");
+
+		InCulture(cultureName, () =>
+		{
+			Game.Acquire<DebugConsole>().ExecScript(script);
+			Assert.Equal("1.5", ratio.String);
+		});
+	}
+
 	[Fact]
 	public void AQueuedCommandRunsOnTheNextUpdate()
 	{
@@ -49,6 +84,19 @@
 		Assert.Equal(0, level.Integer);
 		EngineHost.Step(TestHost.Frame);
 		Assert.Equal(5, level.Integer);
+	}
+
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void AQueuedCommandKeepsADecimalValueInAnyCulture(string cultureName)
+	{
+		ConsoleVariable ratio = new ConsoleVariable("coretest_queued_ratio", "");
+		InCulture(cultureName, () =>
+		{
+			DebugConsole.Instance.QueueCommand("coretest_queued_ratio 1.5");
+			EngineHost.Step(TestHost.Frame);
+			Assert.Equal("1.5", ratio.String);
+		});
 	}
 
 	[Fact]
@@ -99,25 +147,39 @@
 		Assert.Equal(1, vdb.GetIntValue("coretest_keys"));
 	}
 
-	// a save's variable database, written where the decimal point is '.', read where it is ','
-	[Fact]
-	public void TheVariableDatabaseReadsAFloatWrittenUnderAnotherLocale()
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void ALoadedFloatSurvivesACommitAndARevertInAnyCulture(string cultureName)
 	{
 		VariableDatabase vdb = Game.Acquire<VariableDatabase>();
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// German formatting uses a comma as the decimal separator, so "1.5" parses to 1.5 only if
-		// the reader ignores the current culture. The finally block restores the culture for the
-		// other tests.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try
+		InCulture(cultureName, () =>
 		{
 			vdb.FromJSON("{ \"entry\": { \"key\": \"coretest_speed\", \"value\": \"1.5\", \"type\": \"Float\" } }");
-		}
-		finally
+			vdb.Commit();
+			// An uncommitted change gives the revert something to drop.
+			vdb.SetInt("coretest_keys", 3);
+			vdb.RevertUncommitted();
+			Assert.Equal(1.5f, vdb.GetFloatValue("coretest_speed"));
+		});
+	}
+
+	// a save's variable database, written where the decimal point is '.', read where it is ','
+	[Theory]
+	[InlineData("de-DE", "1.5", 1.5f)]
+	[InlineData("de-DE", "-0.25", -0.25f)]
+	[InlineData("fr-FR", "1.5", 1.5f)]
+	[InlineData("fr-FR", "-0.25", -0.25f)]
+	public void TheVariableDatabaseReadsAFloatWrittenUnderAnotherLocale(string cultureName, string text, float expected)
+	{
+		VariableDatabase vdb = Game.Acquire<VariableDatabase>();
+		// Under the current culture German would read "1.5" as 15 and French would reject it, so
+		// the value comes out right only if the reader ignores the culture.
+		InCulture(cultureName, () =>
 		{
-			CultureInfo.CurrentCulture = culture;
-		}
+			vdb.FromJSON("{ \"entry\": { \"key\": \"coretest_speed\", \"value\": \"" + text + "\", \"type\": \"Float\" } }");
+			Assert.Equal(expected, vdb.GetFloatValue("coretest_speed"));
+		});
 
-		Assert.Equal(1.5f, vdb.GetFloatValue("coretest_speed"));
+		Assert.Equal(expected, vdb.GetFloatValue("coretest_speed"));
 	}
 }
